In the weekly grid, a left click marks or clears the whole block of adjacent hours, and a right click handles one cell. Nothing exists in between. When a teacher gives two different classes back to back, or leaves partway through a block, the user must right-click every hour separately. Holding Ctrl during a left click should keep the block to neighbouring hours that show the same class as the clicked one. Holding Shift should cover only the clicked hour and those after it. Both keys should combine, in absence and justification modes alike. Plain clicks must behave as today.

A left click that passes the checks in clickEnCelda ends in seleccionaVariasCeldas(dia, hora), which applies the action to the clicked hour, walks up the column and then walks down it. In capture mode the walk ends only at the edge of the grid, at an empty cell or at a cell whose field 18 is "FALSE". Nothing in those conditions looks at which class an hour belongs to, so two different classes that touch are always treated as one block.

Justification mode has its own copy of the same two loops, with one more stop: a cell whose field 19 is "(falta n/d)" has no absence to justify, so it ends the run. It has the same gap. If two classes in a row are both marked absent, a left click justifies both with the same motive, although the reason may hold for only one of them.

The other choice is the right click, labelled SELECCION SENCILLA, which works one cell at a time. That is correct but slow for a class of two or three hours, and it invites a missed hour. What is missing is a middle reach between one cell and everything that touches it.

I want modifier keys rather than new controls on the form. The gesture is already a mouse click whose button decides the reach, so Ctrl and Shift extend that idea without touching the layout. Control.ModifierKeys gives the state of those keys, and the existing handlers need no change. Other parts of the form call clickEnCelda with a day, an hour, e.Button and e.Clicks, so its four parameters stay as they are.

I read the keys in clickEnCelda, inside the left-button branch, and hand them on as two booleans. Reading them deeper, in the scanning method itself, would be shorter, but it would tie the scan to the real keyboard and make it awkward to exercise. The two new parameters default to false, so a call with only a day and an hour still means the full run.

The next question is what counts as the same class. The grid shows the user a heading built from fields 2, 1, 3 and 13 of the record, so I compare exactly those four. Two hours belong together when their headings read the same, which is something the user can check by eye. If one of those fields is a room, a class that changes rooms halfway probably counts as two. I accept that, because the cells then look different as well.

The comparison key joins the four fields with '~'. The records are split on that same character, so no field can contain it, and two different sets of values cannot produce the same key. The key of the clicked cell is taken before the first aplicaAccion, because that call stores the record back and I do not want the comparison to depend on a record that has already been rewritten.

Adding the class test to the present code means putting it into four long conditions, two per mode. Those conditions already repeat each other, apart from the "(falta n/d)" test. I prefer to ask the question in one place, celdaContinuaSeleccion, and let a single pair of loops serve both modes. That is not tidying for its own sake: a rule that must hold in both modes and both directions is easy to get wrong when it is written four times.

The merge has to keep the present precedence. Today the capture panel is tested first, and the justification loops run only when it is not visible. The shared check therefore applies the "(falta n/d)" stop only when panelCAPTURANDO_FALTAS is not visible, and the loops as a whole still run only if one of the two panels is visible. The order inside the check is kept too: row bounds first, then the empty string, then field 18, so rows -1 and 15 are never read and an empty cell is never split.

Take a column with hours 3 to 7 filled and editable, where hours 3 and 4 hold class A, 5 and 6 hold class B, and 7 holds class A again. A left click on hour 5 in capture mode today applies to 5, 4, 3, 6 and 7, whatever keys are held. Afterwards a plain click gives that same sequence. With Ctrl it applies to 5, stops at 4 because the class differs, takes 6 and stops at 7. With Shift it applies to 5, 6 and 7. With both it applies to 5 and 6.

The same column shows that Ctrl does not jump. Ctrl on hour 3 takes 3 and 4 and ends at 5, even though hour 7 carries class A again. I think that is right, because the gesture selects a block, not every hour of a class in the day. Shift on the last filled hour simply handles that one cell, and Ctrl on a class of a single hour does the same.

TIPO_ACCION needs no new handling. It is cleared once before the run and the clicked cell is still processed first, so that cell decides between adding and removing for the narrowed run just as it does for the full one. In justification mode both keys work together with the absence filter: Ctrl on an absent hour still ends at a neighbour of the same class that has no absence. Right clicks ignore the keys, since one cell cannot be narrowed further.

One visible change remains for people who happen to hold Ctrl or Shift while left-clicking. Today that makes no difference and they get the full run; from now on they get the narrower one. That is the purpose of the feature, but it deserves a line wherever the form's use is explained to its users, because nothing on the screen announces the keys. I also bring the comments that describe the left click and the run into line with the new reach.

A test should fill one day column of INFO_CELDAS with the A, A, B, B, A arrangement and call seleccionaVariasCeldas on hour 5 with each of the four combinations, checking which hours have field 19 changed. Reflection does not fill in default values by itself, so such a test passes all four arguments. The case with both flags false pins today's behaviour and matters most. A second set in justification mode should include a same-class neighbour at "(falta n/d)", and runs touching rows 0 and 14 should confirm that both ends of the column stay safe.

@@ -5,7 +5,8 @@
  * FormCalculaNombramientoProfesor and then redraws the grid. Each cell's MouseClick handler
  * forwards its coordinates to clickEnCelda, which checks the user group, the editable day and the
  * cell's flags before calling aplicaAccion for one cell or seleccionaVariasCeldas for a run of
- * adjacent hours. aplicaAccion rewrites fields 19 and 20 of the record, stores it back through
+ * adjacent hours. During a left click, Ctrl keeps that run within the clicked class and Shift
+ * starts it at the clicked hour. aplicaAccion rewrites fields 19 and 20 of the record, stores it back through
  * armaInfoCelda and repaints the matching CtrlCelda in CELDAS. TIPO_ACCION is shared state that is
  * cleared before each click, so the first cell touched decides whether the whole selection adds or
  * removes. The visible panel, panelCAPTURANDO_FALTAS or panelJUSTIFICANDO_FALTAS, chooses between
@@ -111,7 +112,10 @@
         /// <summary>
         /// Entry point for every cell handler, where dia is the day column and hora the hour row of
         /// INFO_CELDAS and CELDAS. A left click works on a run of adjacent hours through
-        /// seleccionaVariasCeldas, and a right click acts on one cell only.
+        /// seleccionaVariasCeldas, and a right click acts on one cell only. Holding Ctrl during a
+        /// left click limits the run to the clicked class, and holding Shift limits it to the
+        /// clicked hour and the ones after it. Both keys can be held together, and a right click
+        /// ignores them.
         /// </summary>
         void clickEnCelda(int dia, int hora, MouseButtons boton, int clicks) 
         {
@@ -148,7 +152,13 @@
                                         // starts no run. In capture mode, any editable cell can
                                         // start one.
                                         if (panelCAPTURANDO_FALTAS.Visible || (panelJUSTIFICANDO_FALTAS.Visible && info[19] != "(falta n/d)"))
-                                            seleccionaVariasCeldas(dia, hora);
+                                        {
+                                            // The keys are read here and passed on as plain values,
+                                            // so the run itself does not depend on the keyboard.
+                                            bool soloMismaClase = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+                                            bool soloDesdeEstaHora = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                                            seleccionaVariasCeldas(dia, hora, soloMismaClase, soloDesdeEstaHora);
+                                        }
                                     }
                                     else if (boton == MouseButtons.Right)//SELECCION SENCILLA
                                     {
@@ -319,14 +329,23 @@
         /// same day column, spreading up and then down. It stops at an empty cell, a cell whose
         /// field 18 is "FALSE", or the edge of the grid. Example: clicking hour 5 with hours 3 to 7
         /// filled and hour 2 empty applies to 5, 4 and 3, then to 6 and 7.
-        /// </summary>
-        void seleccionaVariasCeldas(int dia, int hora) 
+        /// With soloMismaClase the run also stops at the first hour of a different class, and with
+        /// soloDesdeEstaHora the hours before the clicked one are left alone. Example: if in that
+        /// column only hours 5 and 6 share a class, soloMismaClase applies to 5 and 6, while
+        /// soloDesdeEstaHora applies to 5, 6 and 7.
+        /// </summary>
+        void seleccionaVariasCeldas(int dia, int hora, bool soloMismaClase = false, bool soloDesdeEstaHora = false)
         {
             // Cleared once for the whole run, so the clicked cell, processed first, sets the
             // action and every other cell in the run gets the same one.
             TIPO_ACCION = "";
-            if (panelCAPTURANDO_FALTAS.Visible)
+            if (panelCAPTURANDO_FALTAS.Visible || panelJUSTIFICANDO_FALTAS.Visible)
             {
+                // Taken before the first aplicaAccion, which rewrites the clicked cell's record.
+                // It stays null when the class does not limit the run.
+                string claseBuscada = null;
+                if (soloMismaClase)
+                    claseBuscada = obtenClaseCelda(INFO_CELDAS[dia, hora].Split('~'));
                 int i;
                 bool paraAgarraAnteriores;
                 // The do-while applies the clicked cell without testing it again, because
@@ -336,41 +355,51 @@
                 {
                     aplicaAccion(dia, i);
                     i--;
-                    // Testing i >= 0 first short-circuits the condition, so row -1 is never read
-                    // once the top of the column is passed.
-                    paraAgarraAnteriores = (i >= 0 && INFO_CELDAS[dia, i] != "" && INFO_CELDAS[dia, i].Split('~')[18] != "FALSE");
+                    // When the run starts at the clicked hour, the upward scan ends right after
+                    // that cell has been applied.
+                    paraAgarraAnteriores = (!soloDesdeEstaHora && celdaContinuaSeleccion(dia, i, claseBuscada));
                 }
                 while (paraAgarraAnteriores);
                 i = hora + 1;
-                // Hour rows run from 0 to 14, so the downward scan stops after row 14. That bound
-                // is written here as a constant, not taken from the array size.
-                while (i <= 14 && INFO_CELDAS[dia, i] != "" && INFO_CELDAS[dia, i].Split('~')[18] != "FALSE")
+                while (celdaContinuaSeleccion(dia, i, claseBuscada))
                 {
                     aplicaAccion(dia, i);
                     i++;
                 }
             }
-            else if (panelJUSTIFICANDO_FALTAS.Visible)
-            {
-                int i;
-                bool paraAgarraAnteriores;
-                i = hora;
-                do
-                {
-                    aplicaAccion(dia, i);
-                    i--;
-                    // Justification runs also stop at a cell with no absence, so only consecutive
-                    // absent hours are justified or cleared together.
-                    paraAgarraAnteriores = (i >= 0 && INFO_CELDAS[dia, i] != "" && INFO_CELDAS[dia, i].Split('~')[18] != "FALSE" && INFO_CELDAS[dia, i].Split('~')[19] != "(falta n/d)");
-                }
-                while (paraAgarraAnteriores);
-                i = hora + 1;
-                while (i <= 14 && INFO_CELDAS[dia, i] != "" && INFO_CELDAS[dia, i].Split('~')[18] != "FALSE" && INFO_CELDAS[dia, i].Split('~')[19] != "(falta n/d)")
-                {
-                    aplicaAccion(dia, i);
-                    i++;
-                }
-            }
+        }
+        /// <summary>
+        /// Tells whether a run started by seleccionaVariasCeldas can go on into the given cell.
+        /// claseBuscada is the class the run must keep to, as returned by obtenClaseCelda, or null
+        /// when any class is accepted.
+        /// </summary>
+        bool celdaContinuaSeleccion(int dia, int hora, string claseBuscada)
+        {
+            // Hour rows run from 0 to 14. Testing the bounds first means that rows -1 and 15 are
+            // never read. The upper bound is written here as a constant, not taken from the array
+            // size.
+            if (hora < 0 || hora > 14)
+                return false;
+            // An empty string means the cell has no record, so there is nothing to split.
+            if (INFO_CELDAS[dia, hora] == "")
+                return false;
+            string[] info = INFO_CELDAS[dia, hora].Split('~');
+            if (info[18] == "FALSE")
+                return false;
+            // Justification runs also stop at a cell with no absence, so only consecutive absent
+            // hours are justified or cleared together. Capture runs accept such cells.
+            if (!panelCAPTURANDO_FALTAS.Visible && info[19] == "(falta n/d)")
+                return false;
+            return claseBuscada == null || obtenClaseCelda(info) == claseBuscada;
+        }
+        /// <summary>
+        /// Identifies the class of a record by fields 2, 1, 3 and 13, the ones shown in the cell's
+        /// heading, so two hours are the same class when their headings read the same.
+        /// </summary>
+        string obtenClaseCelda(string[] info)
+        {
+            // No field can contain '~', so joining with it never makes two different classes equal.
+            return info[2] + "~" + info[1] + "~" + info[3] + "~" + info[13];
         }
         /// <summary>
         /// Each grid cell has a panel handler and a label handler that forward the same
